The start-up sign-in check never restores a previous Google Play Games session. It is documented as the first step that finds out whether the player is connected to a Google account. But it only asks whether the platform is already authenticated, and on a fresh launch nothing has authenticated yet. So returning players always get the failure path and must link their account again by hand. The check should quietly try to restore an existing session, with no login UI, and report success with the user id when that works. On success it should also set up popups the same way the in-game link does.

Today `SignIn` has two branches. If `PlayGamesPlatform.Instance.IsAuthenticated()` is true it calls `successCallback` with `GetUserId()`. Otherwise it calls `failCallback()` at once. Nothing in the method ever starts authentication. `Initialize` only builds the configuration, calls `PlayGamesPlatform.InitializeInstance`, turns on debug logging and calls `PlayGamesPlatform.Activate()`. The only place that authenticates is `LinkGoogleID`, through `localUser.Authenticate`. So at the start of the game, which is exactly when the summary says `SignIn` runs, `IsAuthenticated()` is false for every player. The first branch is effectively dead on a fresh launch, and the method can only ever report "not connected".

Take an example. A player linked their account in an earlier session and now relaunches. Under the present lines `SignIn` calls `failCallback()`, so the delegate's `id` is its default empty string. The game treats the player as unlinked until they tap the link button again. Under the new lines `SignIn` asks the plugin for a silent authentication. The plugin can restore the stored session without showing UI, so `successCallback` receives the player id. A player who has never linked still gets `failCallback()` with the empty id, as before. The silent attempt fails without showing any dialog.

The plugin's own `Authenticate(callback, silent)` on `PlayGamesPlatform.Instance` is the natural tool. `localUser.Authenticate` is the interactive form that `LinkGoogleID` already uses, and calling it from a start-up check would pop a login screen at the player on every launch. That would break the split the two doc comments describe: the silent check at start-up, the explicit link inside the game. I use the overload that takes `(bool success, string result)` so the lambda has the same shape as the one in `LinkGoogleID`. Plugin builds that offer that callback form on `localUser.Authenticate` probably offer it on the silent call too, but that still has to be checked against the plugin version in the project.

There is a second, smaller gap. When `LinkGoogleID` succeeds it calls `SetGravityForPopups(Gravity.BOTTOM)` before reporting success. A session restored at start-up would skip that, so achievement and sign-in popups would appear in a different place depending on how the player got authenticated. To keep one behaviour, I move the success and failure handling out of the `LinkGoogleID` lambda into a private helper, `OnAuthenticated`. It takes the success flag and both delegates. The silent path, the interactive path and the already-authenticated shortcut in `SignIn` all go through it. That removes the copy of the callback null checks that the lambda and `SignIn` each carry today. It also means a later fix to the success handling cannot end up in only one path.

The already-authenticated branch in `SignIn` stays. If something earlier in the session has already authenticated, there is no reason to go back to the plugin, and the helper reports success right away. The only visible difference in that branch is that gravity is now set as well. Setting it again is harmless, and it makes the popup position independent of the route taken.

`LinkGoogleID` keeps its public behaviour. It still calls `localUser.Authenticate` and still hands the id to `successCallback` or calls `failCallback()` with no argument. Only the lambda's body moves into the helper. I deliberately do not start passing the plugin's `result` string into `failCallback`. Callers today get the default empty id on failure, and changing what they receive is outside this fix.

Timing is the one behaviour change callers must allow for. `SignIn` used to return with a callback already fired whenever the player was not authenticated. Now, in that case, the callbacks fire later, when the plugin finishes the silent attempt. Callers that continue after the callback, rather than right after the call, are unaffected. I found no other code in the program that uses this class by name. The signatures of `SignIn`, `LinkGoogleID` and `GPGameDelegate` stay the same. The doc comment on `SignIn` needs a line saying that it now tries a silent login, so it no longer reads as a passive check.

There are a few edge cases. If `Initialize` has not run, the silent call goes to a platform that has not been activated. That was already true of the interactive path, and this fix does not change it. If `LinkGoogleID` runs while a silent attempt is still pending, the plugin should queue the callbacks; I expect both to report the same outcome. If the device has no Play Games account, the silent call reports failure, which matches the old result. The cast of `Social.Active` to `PlayGamesPlatform` inside the helper is the same cast `LinkGoogleID` already relies on. It is safe once `Activate()` has run.

A test should cover four cases. First, a previously linked player on a cold start: `SignIn` ends in `successCallback` with a non-empty id, and no UI appears. Second, a never-linked player: `failCallback` runs exactly once, with no dialog. Third, an already-authenticated session: `SignIn` reports success without another plugin round trip. Fourth, after either sign-in route the popup gravity is bottom.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// diproses pertama kali di OS untuk pengecekan apakah terhubung dengan akun google
+    /// diproses pertama kali di OS untuk pengecekan apakah terhubung dengan akun google.
+    /// jika belum terautentikasi, dicoba login secara silent (tanpa UI login).
     /// </summary>
     /// <param name="successCallback">Success callback.</param>
     /// <param name="failCallback">Fail callback.</param>
@@ -36,6 +37,42 @@
     {
         if (PlayGamesPlatform.Instance.IsAuthenticated())
         {
+            OnAuthenticated(true, successCallback, failCallback);
+            return;
+        }
+
+        // belum terautentikasi: coba silent sign-in tanpa menampilkan UI login
+        PlayGamesPlatform.Instance.Authenticate((bool success, string result) =>
+        {
+            OnAuthenticated(success, successCallback, failCallback);
+        }, true);
+    }
+
+    /// <summary>
+    /// diproses di dalam game untuk linked ke akun google
+    /// </summary>
+    /// <param name="successCallback">Success callback.</param>
+    /// <param name="failCallback">Fail callback.</param>
+    public void LinkGoogleID(GPGameDelegate successCallback, GPGameDelegate failCallback)
+    {
+        PlayGamesPlatform.Instance.localUser.Authenticate((bool success, string result) =>
+        {
+            OnAuthenticated(success, successCallback, failCallback);
+        });
+    }
+
+    /// <summary>
+    /// dipanggil setelah proses autentikasi selesai, baik silent maupun interaktif
+    /// </summary>
+    /// <param name="success">Hasil autentikasi.</param>
+    /// <param name="successCallback">Success callback.</param>
+    /// <param name="failCallback">Fail callback.</param>
+    private void OnAuthenticated(bool success, GPGameDelegate successCallback, GPGameDelegate failCallback)
+    {
+        if (success)
+        {
+            ((PlayGamesPlatform)Social.Active).SetGravityForPopups(Gravity.BOTTOM);
+
             if (successCallback != null)
             {
                 successCallback(PlayGamesPlatform.Instance.GetUserId());
@@ -49,31 +86,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// diproses di dalam game untuk linked ke akun google
-    /// </summary>
-    /// <param name="successCallback">Success callback.</param>
-    /// <param name="failCallback">Fail callback.</param>
-    public void LinkGoogleID(GPGameDelegate successCallback, GPGameDelegate failCallback)
-    {
-        PlayGamesPlatform.Instance.localUser.Authenticate((bool success, string result) =>
-                                      {
-            if (success)
-            {
-                ((PlayGamesPlatform)Social.Active).SetGravityForPopups(Gravity.BOTTOM);
-
-                if (successCallback != null)
-                {
-                    successCallback(PlayGamesPlatform.Instance.GetUserId());
-                }
-            }else
-            {
-                if (failCallback != null)
-                {
-                    failCallback();
-                }
-            }
-        });
-    }
 }
